On the athlete detail panel, a small fractional stat can read "+0", a signed zero that means nothing to the player. The behaviour label has the same flaw: a toxicity that rounds to zero still calls the athlete supportive or toxic, and the toxic background can sit beside a plain 0. Signs, behaviour wording and background should agree with the whole number the player sees.

The cause is that sign and number come from different values. posNegStatString tests the raw float with value > 0 to decide on the plus, then appends Mathf.RoundToInt(value). With 0.4 the test passes and the rounded part is 0, so the string is "+0". With -0.4 there is no plus and the result is "0". Two values equally close to nothing are therefore shown differently, and the comment above the method records that as its behaviour.

The behaviour label repeats the mistake in another form. It branches on toxVal > 0 and toxVal < 0 without rounding, so 0.4 picks the supportive word, and -0.4 picks the toxic word and also sets behaviourBackground to toxicBehaviourColour. The figure shown for toxicity probably goes through posNegStatString, so the player would see a toxic label on a toxic background next to a 0. The neutral wording, which the comment ties to zero, is reached only when the raw value is exactly zero, and that is a narrow target for a float.

I want one definition of the number on screen, with both decisions made from it. A small private helper, displayedStatValue, does the rounding; posNegStatString takes its sign from the result, and the behaviour branches compare that same result with zero. Correcting only the string would turn "+0" into "0" but leave the supportive label beside it, which is arguably more confusing. A tolerance band around zero in the branches is another option, but it would be a second threshold that has to be kept in step with the rounding rule. Showing decimals would avoid the clash too, but it changes how every stat on the panel reads.

Under the new lines 0.4 gives "0" and the neutral description, and -0.4 gives "0" and neutral without the toxic background. Values that round away from zero keep their results: 2.5 is still "+2", since RoundToInt sends halves to the even neighbour, and -0.6 is still "-1" and toxic. The same rule means 0.5 and -0.5 both round to 0, so they now count as neutral. That is intended, because 0 is what the player reads.

posNegStatString is public, so any other screen that uses it will also print "0" where it printed "+0"; I see that as the same correction, and its signature does not change. AthleteDisplay and TeamMemberPopupCard open the panel through showDetailPanel, which this does not affect. Both comments describe the raw-value rule, so they have to be rewritten with the code. A test should pin posNegStatString at 0.4, -0.4, 0.5, 0.6 and 2.5, expecting "0", "0", "0", "+1" and "+2", and should check that toxicity of 0.4 and -0.4 gives the neutral description, while 0.6 and -0.6 still give supportive and toxic.

@@ -64,12 +64,22 @@
     int levelSegmentGap = 6;
 
     /// <summary>
-    /// A plus is prefixed only for positive values before rounding. So 0.4 gives +0, -0.4 gives 0,
-    /// and 2.5 gives +2 because RoundToInt rounds halves to even.
+    /// The whole number the player sees for a stat. RoundToInt rounds halves to even, so 0.5 gives
+    /// 0 and 2.5 gives 2.
+    /// </summary>
+    static int displayedStatValue(float value)
+    {
+        return Mathf.RoundToInt(value);
+    }
+
+    /// <summary>
+    /// A plus is prefixed only when the displayed number is positive. So 0.4 and -0.4 both give 0,
+    /// 0.6 gives +1 and 2.5 gives +2.
     /// </summary>
     public static string posNegStatString(float value)
     {
-        return (value > 0 ? "+" : string.Empty) + Mathf.RoundToInt(value);
+        int displayedValue = displayedStatValue(value);
+        return (displayedValue > 0 ? "+" : string.Empty) + displayedValue;
     }
 
     /// <summary>
@@ -172,14 +182,16 @@
         string behaviourString;
         string behaviourDescription = "label_behaviour";
 
-        // Positive toxicity reads as supportive, and negative reads as toxic with the toxic
-        // background. Zero switches to the neutral description with an empty word. The chosen word
-        // replaces <1> in the localised format.
-        if (toxVal > 0)
+        // The label follows the rounded toxicity, so it always agrees with the number on screen.
+        // Positive reads as supportive, and negative reads as toxic with the toxic background.
+        // Anything that rounds to zero switches to the neutral description with an empty word. The
+        // chosen word replaces <1> in the localised format.
+        int displayedToxicity = displayedStatValue(toxVal);
+        if (displayedToxicity > 0)
         {
             behaviourString = LocalizationController.stringForKey("label_behaviour_supportive");
         }
-        else if (toxVal < 0)
+        else if (displayedToxicity < 0)
         {
             behaviourString = LocalizationController.stringForKey("label_behaviour_toxic");
             behaviourBackground.color = toxicBehaviourColour;
